The DRUGDOSE layout class gives out the whole table entry, but offers no way to ask which columns an index covers. Callers have to translate the index's column ids into column definitions themselves, and it is easy to mistake those ids for list positions. Let a caller name an index and get its column definitions in key order. An unknown index, or an index that refers to an undefined column, should fail clearly.

The only public method on this class today is GetTableDefn, which returns DRUGDOSE_tab whole. Someone who wants to know what an index is built on has to find the index entry, read its siColIdxId array, and match every number to a column. The class knows the answer, yet it leaves that last step to whoever asks.

That step has a trap. The header says siPrimaryIdx is a zero-based position in the index list, while siColIdxId holds siColId values, which start at 1. Using a column id as a list position therefore lands one column too far. For the RxNorm index the id is 4 and RxNorm sits at position 3, so indexing the column list with 4 picks the column after it. A wrong column picked this way raises no error, which is a poor property in a definition that is probably used to check a database layout.

I add GetIndexColumns, which takes an index name and returns a list of column definitions. I select by name because the name identifies an index without tying the caller to list order. A bare position would repeat the same confusion between positions and ids. Inside, each id is matched against siColId with FindIndex, so the result does not depend on the columns being listed in id order. Subtracting one from the id would be shorter, but it would hold only while ids and positions stay in step. I use FindIndex rather than Find because a position of -1 marks a missing column plainly, whether the column type is a struct or a class.

With the present code, a caller asking about DRUGDOSE_PRIMARY gets the table entry and has to do the matching. With the new method, "DRUGDOSE_PRIMARY" gives Drug and then Dose, in the order the key lists them, and "DRUGDOSE_RXNORMKEY" gives the single RxNorm column. The name comparison is exact, so "drugdose_primary" counts as unknown and throws ArgumentException, as does null. An empty list would be the softer choice for an unknown name, but it would let a typo pass as an index without columns. If an index refers to an id that no column has, the definition contradicts itself, so I throw InvalidOperationException naming the index and the id instead of returning a shortened key.

The two exception types need the System namespace, so that using directive comes in, and the header comment gains a sentence about the new method. GetTableDefn keeps its signature and its body, so existing callers get what they get now. A test should pin down the Drug, Dose order for the primary index, RxNorm alone for the other one, and the ArgumentException for an unknown name. It should also add an index with an undefined column id to DRUGDOSE_idx and expect InvalidOperationException.

@@ -2,8 +2,10 @@
  * Defines the DRUGDOSE table layout: six columns, a unique primary index over Drug and Dose, a
  * non-unique index over RxNorm, and a table entry built last from both lists. siPrimaryIdx selects
  * the primary index by its zero-based position in the index list. GetTableDefn returns the table
- * entry after construction.
+ * entry after construction. GetIndexColumns returns the column definitions behind a named index,
+ * in key order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712 {
@@ -18,6 +20,28 @@
 
         #region public method
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.DRUGDOSE_tab; }
+
+        // Returns the columns of the named index in key order, so DRUGDOSE_PRIMARY gives Drug and
+        // then Dose. siColIdxId holds siColId values, which start at 1, and not list positions:
+        // DRUGDOSE_RXNORMKEY refers to id 4, which is RxNorm at position 3.
+        public List<dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string szIdxName) {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in this.DRUGDOSE_idx) {
+                if (idx.szName != szIdxName) {
+                    continue;
+                }
+                List<dbCheckShared.stHdrOO4Ocol> keyCols = new List<dbCheckShared.stHdrOO4Ocol>();
+                foreach (short siKeyColId in idx.siColIdxId) {
+                    int pos = this.DRUGDOSE_col.FindIndex(col => col.siColId == siKeyColId);
+                    if (pos < 0) {
+                        throw new InvalidOperationException(
+                            "Index " + szIdxName + " refers to undefined column id " + siKeyColId);
+                    }
+                    keyCols.Add(this.DRUGDOSE_col[pos]);
+                }
+                return keyCols;
+            }
+            throw new ArgumentException("DRUGDOSE has no index named " + szIdxName, "szIdxName");
+        }
         #endregion
         #region constructor
         public DRUGDOSE() {
